The signed-in test fixture always signs in as the same sample user and always chooses the same PIN at first run. A test that needs a different account or PIN has to rebuild the whole start-up by hand. Let a test say which user signs in, with which password and which PIN, both when starting the fixture and when doing only the web sign-in. Existing calls must behave as they do today. Since a chosen account can be refused, a start that fails must not leave its server running or its environment variables set, and the refusal should name the email used.

The fixture does one job: it starts a server on a data file, publishes that server's settings as environment variables, signs in over the web and completes first run. The data file is already a choice, through the `dataFile` parameter of `StartAsync`. The person signing in is not. `SignIn` puts the constants `Email` and `Password` straight into the form it posts, and `StartAsync` assigns the literal `"1357"` to `ConfirmedPin`.

That makes the data parameter less useful than it looks. A test can prepare a file whose users differ from the sample, yet the only account it can enter with is the one the constants name. Anything about a second account, or about a PIN other than `1357`, means repeating the server start, the variables, the identity service and the first run inside the test. That is exactly the work this class exists to hold in one place.

The smallest way to open this up is optional parameters whose defaults are the present values. `StartAsync` takes `email`, `password` and `pin` after `dataFile`, and `SignIn` takes `email` and `password` after the configuration. The tests already have a step helper, `FirstRun`, that takes an email and a password defaulting to these same two constants, so the shape is familiar to anyone writing tests here.

I considered a small options class holding the three strings, since three strings in a row are easy to swap. For a helper with this few inputs it seems too much, and C# named arguments cover the risk: a test that only wants another PIN writes `pin: "2468"` and leaves the rest alone. Separate overloads would say the same thing with more code and one more place for the defaults to drift.

An optional parameter needs a compile-time constant as its default. `Email` and `Password` already are constants, but the PIN is only a literal in the middle of the method, so it becomes a public constant called `Pin` beside them. That also lets a test that later types the PIN refer to the fixture's value instead of repeating the digits.

Letting the caller choose the account makes failure an ordinary outcome. Today, if the sign-in is refused, `SignIn` throws an `InvalidOperationException` out of `StartAsync` after the server has started and after its settings have been written to the environment. The caller writes `await using var services = await SignedInServices.StartAsync()`, so when the inner await throws, nothing is ever assigned and nothing gets disposed. The server keeps running and the variables stay set for whichever test comes next in the same process.

With fixed credentials that only matters when something is already badly broken. With chosen ones, a mistyped password or a user missing from the data file is enough to trigger it, and a test may even provoke a refusal on purpose. So the steps after the server start go inside a `try`, and the `catch` awaits `DisposeAsync` on the half-built services and rethrows. Reusing `DisposeAsync` keeps a single definition of cleaning up, and the comment above the loop already says that it clears the same keys.

The boundary of the `try` matters. It opens after `StandInServer.StartAsync` has returned, because before that there is no server for this object to stop. It includes the loop that sets the variables, so a failure partway through that loop is covered too; clearing a variable that was never set does no harm. It ends after `CompleteFirstRun`, so a refusal of the PIN, if the first-run service signals one by throwing, is cleaned up the same way. A bare `throw;` keeps the original exception and its type. If disposing itself failed, that second exception would take the first one's place, which I accept in a test fixture.

The refusal message deserves a small addition. At present it is `sign-in refused: ` followed by the status. Once several accounts can be used, the status alone doesn't say which one was turned away, so the email follows it in parentheses. The start of the text and the exception type stay as they are, so anything matching on the beginning still matches. The password stays out of the message.

Take two calls. `StartAsync()` today posts the values of `Email` and `Password` and confirms `1357`; afterwards the parameters take those same constants, so the form and the PIN are identical. Now suppose a test has a data file with a second user and wants PIN `2468`. Today there is no argument for either, and the form carries the sample user whatever the file says. Afterwards `StartAsync(file, email: other, password: otherPassword, pin: "2468")` posts the second user's values and sets `ConfirmedPin` to `2468`. If the server answers that form with 401, the present lines give `sign-in refused: Unauthorized` and leave the server up; the new ones add the email in parentheses and stop the server before the exception reaches the test.

Compatibility holds at source level. The fixture's tests call `StartAsync()` with no arguments, and one login test calls `SignIn` with just a configuration; both bind to the longer signatures unchanged. A method-group conversion to a delegate would not, but I know of no such use.

I don't validate the new arguments. An unknown email or a wrong password is for the server to judge, and whether `2468` or a shorter PIN is acceptable belongs to the first-run service. A check in the fixture would only duplicate rules it is supposed to exercise. The user does have to exist in the data file, so the summary on `StartAsync` says so, and the opening comment, which speaks of a fixed PIN, has to describe the choice and the cleanup after a failed start.

Tests worth having would pin three things. A start with a wrong password should throw a message that contains the email, and one of the server's variables that was unset beforehand should be unset again afterwards. A start with a second user from a changed data file should succeed and show that user's data through the services. A start with another PIN should leave an app that accepts that PIN; how best to ask for that still has to be checked against the first-run and secure-store services. The tests that start with no arguments already cover the defaults.

@@ -1,9 +1,11 @@
 /*
  * Starts the test server on a data file and copies its settings into environment variables. It
- * then signs in through the identity service and completes first run with a fixed PIN, so each
- * test begins with a signed-in app. Each start points Phone.HomeFolder at a new folder under the
- * temp path. SampleDataWith and SampleDataChanged write altered copies of the sample JSON for
- * tests that need other data. DisposeAsync removes the same variables and stops the server.
+ * then signs in through the identity service and completes first run with a PIN, so each test
+ * begins with a signed-in app. The user and the PIN are fixed unless a test passes its own. Each
+ * start points Phone.HomeFolder at a new folder under the temp path. SampleDataWith and
+ * SampleDataChanged write altered copies of the sample JSON for tests that need other data.
+ * DisposeAsync removes the same variables and stops the server; a start that fails does so too
+ * before its exception reaches the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     {
         public const string Email = "alex.morgan@example.com";
         public const string Password = "Meter-2024";
+
+        /// <summary>The PIN chosen at first run unless a test passes its own.</summary>
+        public const string Pin = "1357";
 
         /// <summary>
         /// Discards every reported error; the secure store gets it as its reporter.
@@ -65,32 +70,51 @@
             return file;
         }
 
-        public static async Task<SignedInServices> StartAsync(string dataFile = null)
+        /// <summary>
+        /// Starts the server, signs the given user in and completes first run with the given PIN.
+        /// The user must be in the data file; without arguments it is the sample user.
+        /// </summary>
+        public static async Task<SignedInServices> StartAsync(string dataFile = null,
+            string email = Email, string password = Password, string pin = Pin)
         {
             // A new GUID-named folder on every start, so no state carries over from a previous
             // test.
             Phone.HomeFolder = Path.Combine(Path.GetTempPath(), "talvetro-tests", Guid.NewGuid().ToString("N"));
             var services = new SignedInServices { _server = await StandInServer.StartAsync(dataFile ?? SampleData) };
-            // The variables are set before any configuration or service below is created, and
-            // DisposeAsync clears the same keys.
-            foreach (var setting in services._server.Settings)
-                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            try
+            {
+                // The variables are set before any configuration or service below is created, and
+                // DisposeAsync clears the same keys.
+                foreach (var setting in services._server.Settings)
+                    Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 
-            var identityConfiguration = new IdentityConfiguration();
-            var identity = new IdentityService(identityConfiguration,
-                new IdentityHttpClientFactory(new LoopbackHandlers(), identityConfiguration), services.SecureStore);
-            var firstRun = new FirstRunService(identity, services.SecureStore, services.Configuration);
-            // An authorization-code sign-in; its redirect URL is handed to first run as the app
-            // would receive it.
-            await firstRun.HandleRedirectUrl(await SignIn(identityConfiguration));
-            // The PIN is assigned before CompleteFirstRun is called.
-            firstRun.ConfirmedPin = "1357";
-            await firstRun.CompleteFirstRun();
+                var identityConfiguration = new IdentityConfiguration();
+                var identity = new IdentityService(identityConfiguration,
+                    new IdentityHttpClientFactory(new LoopbackHandlers(), identityConfiguration), services.SecureStore);
+                var firstRun = new FirstRunService(identity, services.SecureStore, services.Configuration);
+                // An authorization-code sign-in; its redirect URL is handed to first run as the app
+                // would receive it.
+                await firstRun.HandleRedirectUrl(await SignIn(identityConfiguration, email, password));
+                // The PIN is assigned before CompleteFirstRun is called.
+                firstRun.ConfirmedPin = pin;
+                await firstRun.CompleteFirstRun();
+            }
+            catch
+            {
+                // The caller never receives the services of a failed start and so cannot dispose
+                // them. Without this the server and its variables would outlive the test.
+                await services.DisposeAsync();
+                throw;
+            }
             return services;
         }
 
-        /// <summary>The web sign-in: the form's answer redirects to the app's callback link.</summary>
-        public static async Task<string> SignIn(IdentityConfiguration configuration)
+        /// <summary>
+        /// The web sign-in: the form's answer redirects to the app's callback link. Without an
+        /// email and a password it signs in the sample user.
+        /// </summary>
+        public static async Task<string> SignIn(IdentityConfiguration configuration,
+            string email = Email, string password = Password)
         {
             // Redirects are turned off, so the 302 and its Location header come back here instead
             // of being followed.
@@ -102,13 +126,13 @@
                     ["redirect_uri"] = configuration.LoginRedirectUri,
                     ["response_type"] = "code",
                     ["scope"] = configuration.Scope,
-                    ["email"] = Email,
-                    ["password"] = Password
+                    ["email"] = email,
+                    ["password"] = password
                 }));
                 // Only 302 counts as success. Any other status, including 200, throws with the
-                // status in the message.
+                // status and the email in the message.
                 if (response.StatusCode != HttpStatusCode.Redirect)
-                    throw new InvalidOperationException("sign-in refused: " + response.StatusCode);
+                    throw new InvalidOperationException("sign-in refused: " + response.StatusCode + " (" + email + ")");
                 return response.Headers.Location.ToString();
             }
         }
